Smoothing a polyline with the Bezier helper gives a curve that never touches the path's two ends. It begins at the midpoint of the first two control points. It stops just short of its final segment's end. With an even number of controls, it ignores the last control completely. A path drawn from this output visibly misses both its origin and its destination. Callers need an opt-in mode where the curve starts exactly on the first control point and ends exactly on the last, including that final point. The default behaviour and point counts stay as they are for existing callers.

Today getCurvePoints builds groups of points in controlsInPairs. Each group is a midpoint, a pair of controls and, when another pair follows, the next midpoint. It then samples a cubic Bezier per four points or a quadratic for a trailing group of three. The first entry of the first group is always center(controls[0], controls[1]), so the curve leaves from a midpoint and never from controls[0]. The sampling loops run j from 0 while j < 1, and the existing comment already says the last point of the whole curve is never produced. So both ends of the path are off.

There is a third, quieter gap. The first loop steps i by two from 1 while i < controls.Count - 1. With an odd count the last group ends on controls[Count - 1]. With an even count the loop stops one short. For four controls it runs only at i = 1, giving [center(c0,c1), c1, c2]. c3 never enters the list, so the curve ends near c2. A caller that wants the curve pinned to its endpoints has to handle both ends and the even case.

I keep this opt-in through an optional trailing parameter, anchorEnds, defaulting to false. Existing calls keep compiling and keep their counts. One such call passes three points with detail 0.1f and expects exactly 10 points, and it still gets them. I could fix the behaviour unconditionally, but that changes the start position and point count for every current user. The doc comment's "lower detail, smoother curve" contract says nothing about endpoints, so the old behaviour has to stay the default. A separate method would duplicate the whole grouping logic, so a flag on the same method is smaller and keeps the two modes in step.

At the start, the change is local. When anchorEnds is set and i == 1, the first group begins with controls[0] instead of the midpoint. Every later group still opens with the shared midpoint, so the slope matching described in the existing comment is untouched. Only the first segment changes shape. It becomes a Bezier whose first control is the real starting point, so the curve leaves exactly from it.

At the end, the even case needs the missing control brought back. After the first loop, if anchorEnds is set and the count is even and at least four, I append controls[Count - 1] to controlsInPairs. That turns the last group from three entries into four, and the second loop then treats it as a cubic. For four controls the list becomes [c0, c1, c2, c3]. The loop runs i < 2, so only i = 0. The test i + 3 > 3 is false, so it samples one cubic through all four points. For six controls the list is [c0, c1, c2, m23, m23, c3, c4, c5]. It samples a cubic from c0 to m23 and a cubic from m23 to c5. Odd counts need nothing extra because their last quadratic already ends on the last control.

Anchoring only fixes where the curve is aimed. The sampling still stops before t = 1. So just before the return, when anchorEnds is set and at least one point was produced, I append controls[Count - 1]. Summing detail in floats can leave j a hair below 1, giving one last sample practically on the end point. To avoid a doubled point I compare against the last sample with Vector2's != operator. In Unity that operator is approximate rather than bitwise, so a near-identical sample suppresses the append. I also amend the quadratic loop's comment, since "never produced" is no longer true in anchored mode.

Two controls form no group at all: the first loop's condition 1 < 1 fails. Today that yields an empty list. In anchored mode a straight line between the two points is the only sensible answer. So with exactly two controls I sample Vector2.Lerp from controls[0] to controls[1] with the same detail stepping, and the final append adds controls[1]. With one control or none, nothing is sampled, curvePoints stays empty and the end append is skipped by its Count > 0 guard. That matches the unanchored result. The existing detail checks run before any of this, so a detail of zero or less still returns an empty list in both modes.

A worked example: controls (0,0), (1,1), (2,0) with detail 0.5. Unanchored, the single group is A = (0.5,0.5), B = (1,1), C = (2,0). Sampling j = 0 and 0.5 gives (0.5,0.5) and (1.125,0.625): two points, the first off the path's start and the end missing. Anchored, the group is A = (0,0), B = (1,1), C = (2,0). The samples are (0,0) and (1,0.5), then the end (2,0) is appended, for three points running from the first control to the last.

For four controls (0,0), (1,1), (2,1), (3,0), unanchored gives one quadratic from (0.5,0.5) through (1,1) to (2,1), never reaching (3,0). Anchored gives one cubic from (0,0) to (3,0), with (3,0) appended as the final point.

The doc comment gains a param entry for anchorEnds explaining both modes. Callers see only the new optional argument. With it left false, every path through the code is the same as before: the i == 1 branch falls back to the midpoint, and the even-count append, the two-point line and the final append are all gated on the flag.

Tests should pin the untouched default, such as the existing three-point, 0.1f case still returning 10. In anchored mode they should check that the first point equals controls[0] and the last equals controls[Count - 1]. That needs checking for an odd count, for four and six controls, and for two controls. A fine detail like 0.1f, where float accumulation may land a sample near t = 1, should end on a single copy of the end point. Anchored results for one or zero controls should stay empty.

@@ -19,8 +19,15 @@
     ///     Interval [0, 1[: Determine the precision of the curve,
     ///     the lower the detail, the smoother is the curve
     ///</param>
+    /// 
+    /// <param name = "anchorEnds">
+    ///     When true, the curve starts exactly on the first control point,
+    ///     ends exactly on the last one and includes that last point.
+    ///     When false (default), the curve starts at the first midpoint
+    ///     and stops just short of its end, as before.
+    ///</param>
     public static List<Vector2>
-        getCurvePoints(List<Vector2> controls, float detail) {
+        getCurvePoints(List<Vector2> controls, float detail, bool anchorEnds = false) {
 
         // si detail n'est pas dans [0, 1[ ce qui peut
         // entrainer une boucle infinie ou une erreur
@@ -40,6 +47,15 @@
 
         List<Vector2> controlsInPairs= new List<Vector2>();
 
+        // Two controls form no group below. When anchoring, they are joined by a straight
+        // segment so the curve still runs from the first point to the last.
+        if (anchorEnds && controls.Count == 2)
+        {
+            for (float j = 0; j < 1; j += detail) {
+                curvePoints.Add(Vector2.Lerp(controls[0], controls[1], j));
+            }
+        }
+
         Vector2 A, B, C, D;
         // On démarre à l'indice 1, car l'indice 0 représente le point de départ de la courbe
         // que l'on inclut pas dans la variable «controls»
@@ -48,13 +64,24 @@
         for (int i = 1; i < controls.Count - 1; i += 2) {
             // Each group is the midpoint before a pair, the pair itself, and the midpoint after
             // it. That midpoint is shared with the next group, so joined segments meet with
-            // matching slopes.
-            controlsInPairs.Add(center(controls[i - 1], controls[i]));
+            // matching slopes. When anchoring, the very first group starts on controls[0]
+            // itself instead of a midpoint, so the curve leaves from the first point.
+            if (anchorEnds && i == 1) {
+                controlsInPairs.Add(controls[0]);
+            } else {
+                controlsInPairs.Add(center(controls[i - 1], controls[i]));
+            }
             controlsInPairs.Add(controls[i]);
             controlsInPairs.Add(controls[i + 1]);
             if (i + 2 < controls.Count - 1) {
                 controlsInPairs.Add(center(controls[i + 1], controls[i + 2]));
             }
+        }
+        // With an even number of controls the loop above never reaches the last point. When
+        // anchoring, it closes the last group instead, turning it into a cubic segment that
+        // ends on that point.
+        if (anchorEnds && controls.Count >= 4 && controls.Count % 2 == 0) {
+            controlsInPairs.Add(controls[controls.Count - 1]);
         }
         // On avance de 4 en 4, puisque l'on a un point de control,
         // un point de controle et deux centres (un précedent, et un suivant)
@@ -66,7 +93,8 @@
             // On remarque qu'il n'existe que deux éléments dans le tableau
             if (i + 3 > controlsInPairs.Count - 1) {
                 // t runs from 0 up to but not including 1, so each segment leaves out its own end
-                // point. The last point of the whole curve is never produced.
+                // point. The last point of the whole curve is only produced when anchorEnds
+                // adds it after sampling.
                 for (float j = 0; j < 1; j += detail) {
                     curvePoints.Add(quadBezier(A, B, C, j));
                 }
@@ -77,6 +105,15 @@
                 for (float j = 0; j < 1; j += detail) {
                     curvePoints.Add(cubicBezier(A, B, C, D, j));
                 }
+            }
+        }
+        // The sampling loops stop short of t = 1, so the final point is added here. Vector2
+        // equality is approximate, which keeps a sample that already landed on it from
+        // being doubled.
+        if (anchorEnds && curvePoints.Count > 0) {
+            Vector2 end = controls[controls.Count - 1];
+            if (curvePoints[curvePoints.Count - 1] != end) {
+                curvePoints.Add(end);
             }
         }
         return curvePoints;
